The door tests check what a door's state says, but not enough of what the door does for the player. Nothing checks that the shut key door blocks the way, that the opened power door lets the player through, or that pressing the key at an opened key door leaves it open and takes no second key. Nothing covers a player who carries the Lab Key to the power door either. Please cover these cases, so that a door that looks right by its state but blocks wrongly or takes a key it should not is caught.

The key door test looks at `Obstructs` and at the interactable's `Enabled` only once the door is open, and expects both to be false. That says where they end up, not that opening moved them there. If the device never obstructed at all, or the interactable were disabled from the start, those two checks would hold just the same. The power door has the mirror image of this gap: `Obstructs` is read only after the door has closed again, where true is expected, so a door that always obstructs satisfies it even while its state says `Open`.

One example makes the difference plain. Suppose the power door's state changes properly but its device keeps `Obstructs` at true throughout. Under the present lines the state reads `Open`, then `Closed`, and the last check finds true, so the test passes although no player could walk through. With a check for false directly after the `Open` assertion, the same door fails there. For the key door the matching fault is `Obstructs` at false throughout, which the check beside the Lab Key message now catches by expecting true while the door is shut.

The second gap is what follows opening. The key door test stops once the key count is 0 and the interactable is disabled. A disabled flag is only the means; what matters to the player is that another press does nothing. So I put a second key in the inventory, press again at the same spot, and expect the state to stay `Open` and the quantity to stay 1. The second key is needed: with an empty inventory the count is 0 whether or not the requirement tries to consume again, so that check would show nothing.

The third gap is the two doors together. Each test touches one door, so no case has the Lab Key in the inventory while the player works the power door. I want one player to carry one key through the whole room. At the unpowered door the press leaves it `Closed`, gives the message "It has no power." and leaves the quantity at 1. After the switch the same door opens and the quantity is still 1. Only the key door then brings it to 0. If a door wrongly spent whatever key it found, the count would read 0 at one of the first two checks.

I considered folding that walk into the existing power door test by handing the player a key at its start. That would muddy it, because the plain case of a player without any key would no longer be exercised there, and a failure would be harder to read. A separate test with its own load of the `Logic` world keeps the cases apart and needs the same `EnsureMainMenu` in its `finally`. The price is one more world load, which I accept.

The order inside the new test matters. The unpowered press has to come before the switch, since I do not want to rely on the switch being able to take the power away again. The key door comes last because it uses up the key that the earlier checks count. I also ask for `Closed` right after the power arrives in the existing power test. A door that opened by itself would already trip the next assertion, as the press would probably close it, but the new line names the actual fault.

I rely only on helpers and members that the tests already call, in the same way. One assumption remains to be checked: `LogicTestHelpers.Interact` is probably just a key press, so using it where the only interactable in reach is disabled should be harmless. If it insists on finding a target, the press at the opened door needs another route.

I deliberately leave some things open. I do not name the requirement's state after the door opens, nor the powerable's state before power arrives, because the present assertions give me only `Incomplete` and `PoweredOn` to go by. Every existing assertion stays as it is, so the tests only become stricter, and the game code itself needs no change for this.

@@ -22,6 +22,8 @@
 			Assert.Equal(FLogicChunkOpenable.eState.Closed, door.State);
 			Assert.Equal(FLogicChunkItemRequirement.eState.Incomplete, LogicTestHelpers.Chunk<FLogicChunkItemRequirement>("KeyDoor").State);
 			Assert.Contains("It needs the Lab Key.", LogicTestHelpers.Bubbles(player));
+			Assert.True(LogicTestHelpers.Chunk<FLogicChunkInteractable>("KeyDoor").Enabled);
+			Assert.True(LogicTestHelpers.Device("KeyDoor").Obstructs);
 
 			FProtoUnit key = FProtoUnitManager.GetProtoUnit("LogicKey");
 			Assert.True(player.Inventory.AddAndCreateItem(key, 1, true));
@@ -30,6 +32,12 @@
 			Assert.Equal(0, player.Inventory.GetQuantity(key));
 			Assert.False(LogicTestHelpers.Chunk<FLogicChunkInteractable>("KeyDoor").Enabled);
 			Assert.False(LogicTestHelpers.Device("KeyDoor").Obstructs);
+
+			// Another press at the open door neither shuts it nor uses up a second key.
+			Assert.True(player.Inventory.AddAndCreateItem(key, 1, true));
+			LogicTestHelpers.Interact();
+			Assert.Equal(FLogicChunkOpenable.eState.Open, door.State);
+			Assert.Equal(1, player.Inventory.GetQuantity(key));
 		}
 		finally
 		{
@@ -57,10 +65,12 @@
 			LogicTestHelpers.Interact();
 			Assert.Equal(FLogicChunkSwitch.eState.On, LogicTestHelpers.Chunk<FLogicChunkSwitch>("PowerSwitch").State);
 			Assert.Equal(FLogicChunkPowerable.eState.PoweredOn, LogicTestHelpers.Chunk<FLogicChunkPowerable>("PowerDoor").State);
+			Assert.Equal(FLogicChunkOpenable.eState.Closed, door.State);
 
 			LogicTestHelpers.StandOn(8, 6);
 			LogicTestHelpers.Interact();
 			Assert.Equal(FLogicChunkOpenable.eState.Open, door.State);
+			Assert.False(LogicTestHelpers.Device("PowerDoor").Obstructs);
 			LogicTestHelpers.Interact();
 			Assert.Equal(FLogicChunkOpenable.eState.Closed, door.State);
 			Assert.True(LogicTestHelpers.Device("PowerDoor").Obstructs);
@@ -70,4 +80,42 @@
 			WorldTestHelpers.EnsureMainMenu();
 		}
 	}
+
+	// A key in the inventory is no help at the door without power and is not used up there, neither
+	// while the door has no power nor when it opens once powered; only the key door takes the key.
+	[Fact]
+	public void CarriedKeyIsUsedUpOnlyByTheKeyDoor()
+	{
+		LogicTestHelpers.LoadWorld("Logic");
+		try
+		{
+			FUnit player = WorldTestHelpers.PlayerUnit();
+			FLogicChunkOpenable keyDoor = LogicTestHelpers.Chunk<FLogicChunkOpenable>("KeyDoor");
+			FLogicChunkOpenable powerDoor = LogicTestHelpers.Chunk<FLogicChunkOpenable>("PowerDoor");
+			FProtoUnit key = FProtoUnitManager.GetProtoUnit("LogicKey");
+			Assert.True(player.Inventory.AddAndCreateItem(key, 1, true));
+
+			LogicTestHelpers.StandOn(8, 6);
+			LogicTestHelpers.Interact();
+			Assert.Equal(FLogicChunkOpenable.eState.Closed, powerDoor.State);
+			Assert.Contains("It has no power.", LogicTestHelpers.Bubbles(player));
+			Assert.Equal(1, player.Inventory.GetQuantity(key));
+
+			LogicTestHelpers.StandOn(8, 2);
+			LogicTestHelpers.Interact();
+			LogicTestHelpers.StandOn(8, 6);
+			LogicTestHelpers.Interact();
+			Assert.Equal(FLogicChunkOpenable.eState.Open, powerDoor.State);
+			Assert.Equal(1, player.Inventory.GetQuantity(key));
+
+			LogicTestHelpers.StandOn(2, 6);
+			LogicTestHelpers.Interact();
+			Assert.Equal(FLogicChunkOpenable.eState.Open, keyDoor.State);
+			Assert.Equal(0, player.Inventory.GetQuantity(key));
+		}
+		finally
+		{
+			WorldTestHelpers.EnsureMainMenu();
+		}
+	}
 }
